Saving a profile whose folder is missing silently loses its scene progress: every scene file fails to copy and the failure only reaches the log. Loading has a matching gap. A profile folder that exists but holds no scene XML is treated as an established user, so nothing is copied and the working folder keeps whatever scenes the last player left there, which the next save can then store under the wrong name. Saves should reach the profile even when its folder is missing, loads should likewise cope with a missing working folder, and a profile without saved scenes should start from the original files.

Two halves of this class disagree about what a usable profile folder is. `saveProfile` assumes the folder is already there, and `loadProfile` assumes that a folder which is there has been filled. Neither assumption is checked, and when one fails the result is not a visible error but scenes that are lost or that belong to somebody else.

On the save side, each `File.Copy` from the working XML folder into the profile folder sits in its own try block. `File.Copy` does not create directories, so with a missing profile folder every call throws, every exception is logged, and the loop finishes having written nothing. The method then goes on to `CopyDirectory.DirectoryCopy` for the Game Data folder. That helper probably creates its destination, which would leave a profile folder containing Game Data and no scenes at all.

That half-made folder is exactly what the load side misreads. Its test is only `Directory.Exists(user_profile_path)`. Once the folder exists, the code asks for `*.xml`, may get an empty array, and loops zero times. No scene file in the working folder is replaced. There is a second likely way to get there: the class comment says the first-time copies run as coroutines and may still be arriving after `loadProfile` returns, so closing the game early enough can leave a folder before any scene has landed in it.

Take a working folder holding player1's `storeroom.xml`, and a player2 folder holding only Game Data. Under the present lines `Directory.Exists` is true, `GetFiles` returns nothing, and player1's `storeroom.xml` stays in place. The next save for player2 then copies that file into player2's profile. Under the new lines `hasSavedScenes` returns false for that folder, so the load goes to the else branch, the one for a user with nothing saved, which brings in the originals.

For the save side, take a working folder with `a.xml` and `b.xml` and no profile folder. Today that gives two "file copy exception" log entries and no scene files on disk. With the new lines the folder is created first and both files are written, so a later load finds them and takes the established-user path.

I want the check to be "at least one scene XML is present" because that is precisely what the established-user branch needs in order to do anything useful. Deleting the working scenes before a load would also stop the leak between players, but it would leave an incomplete profile with no scenes, and I would have to be sure nothing else keeps XML in that folder. Falling through to the existing first-time path needs no new source of files. That path also writes into the working folder, which normally exists already, so it probably copes with a destination that is present; that is worth confirming in `FileIO`.

The two copy loops are the same apart from direction, so I put them in one `copySceneFiles` method that makes sure the destination exists. This also covers a load where the working XML folder is missing, which today fails file by file just as the save does. The source is listed before anything is created, so a save with no working folder still throws from `GetFiles` and does not leave an empty profile folder behind. A failure to create the folder is caught and logged, in keeping with how failed copies are treated, and the copies are still attempted afterwards. The existing copy message stays as it is.

There are limits. A folder that received some scenes but not all of them still counts as established, since recognising it would need the full list of expected files, and I would rather not restart a profile that may hold real progress. A profile with no name resolves to the shared Profiles folder itself; if that were ever loaded it would now probably be filled with originals, though I expect no caller does that.

Order of calls matters too. `ProfileManager` calls both `loadProfile` and `saveProfile` on the current profile. If a brand new profile were saved before its first load, it would receive the scenes in the working folder and then count as established. With a Game Data copy that creates the folder, the present code ends up with those same scenes in play, so this is probably no worse, but the order should be checked there.

A test should pin down four cases: saving into a missing profile folder writes every scene XML; loading a folder with only Game Data does not go down the established-user path; loading a folder with scenes still overwrites the working copies; and loading such a profile with no working folder creates it. A file that cannot be copied should still be logged without stopping the others. Both public methods keep their signatures, so callers need no change, and the class comment has to describe the new condition.

@@ -2,7 +2,8 @@
  * Keeps one user's settings: name, saved scene, volumes, screen mode, difficulty, and the hint,
  * sparkle and mini-game skip options that setDifficulty derives from the difficulty. loadProfile
  * copies the user's scene XML files and Game Data folder from their profile folder into the shared
- * working folders, and saveProfile copies them back. For a user with no folder yet, loadProfile
+ * working folders, and saveProfile copies them back; both create a missing destination folder for
+ * the scene files. For a user whose folder is missing or holds no scene XML yet, loadProfile
  * starts coroutines on the FileIO object that copy the streaming-asset originals into both places,
  * so those files may still be arriving after it returns.
  */
@@ -198,6 +199,14 @@
 		_is_game_completed = status;
 	}
 
+	/// <summary>
+	/// A profile folder can exist without any scene files, for example when its first-time copy was
+	/// cut short, so the folder alone does not show that the user has something to load.
+	/// </summary>
+	private static bool hasSavedScenes (string profile_path) {
+		return Directory.Exists(profile_path) && Directory.GetFiles(profile_path, "*.xml").Length > 0;
+	}
+
 	public void loadProfile () {
 		string user_profile_path = null;
 		string orignal_scene_xml_src = null;
@@ -213,18 +222,10 @@
 		// the branch that uses it is not taken.
 		FileIO fileIo = GameObject.Find("FileIO").GetComponent<FileIO>();
 
-		// For an existing user, each XML file overwrites the working copy; a failed copy is logged
-		// and the rest continue.
-		if (Directory.Exists(user_profile_path)) {
-			string[] files = Directory.GetFiles(user_profile_path, "*.xml");
-			foreach (string s in files) {
-				string fileName = Path.GetFileName(s);
-				try {
-					File.Copy(user_profile_path + "/" + fileName, scene_xml_dest + "/" + fileName, true);
-				} catch (System.Exception e) {
-					Debug.Log("file copy exception " + e.Data);
-				}
-			}
+		// For a user with saved scenes, each XML file overwrites the working copy. A folder without
+		// any is set up like a new profile; otherwise the last user's scenes would stay in place.
+		if (hasSavedScenes(user_profile_path)) {
+			copySceneFiles(user_profile_path, scene_xml_dest);
 			CopyDirectory.DirectoryCopy(user_profile_path + "/Game Data", game_data_folder_path, true);
 		}
 		else {
@@ -253,6 +254,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies every scene XML file from one folder to the other, overwriting, and creates the
+	/// destination if it is missing. A failed copy is logged and the rest continue.
+	/// </summary>
+	private static void copySceneFiles (string source_path, string dest_path) {
+		// Listed first, so that a missing source throws before the destination is created.
+		string[] files = Directory.GetFiles(source_path, "*.xml");
+		try {
+			Directory.CreateDirectory(dest_path);
+		} catch (System.Exception e) {
+			Debug.Log("folder create exception " + e.Message);
+		}
+		foreach (string s in files) {
+			string fileName = Path.GetFileName(s);
+			try {
+				File.Copy(source_path + "/" + fileName, dest_path + "/" + fileName, true);
+			} catch (System.Exception e) {
+				Debug.Log("file copy exception " + e.Data);
+			}
+		}
+	}
+
 	public void saveProfile () {
 		string user_profile_path = null;
 		string scene_xml_dest = null;
@@ -261,17 +284,8 @@
 		user_profile_path = FileIO.getProfilesFolderPath() + "/Profiles/" + _user_name;
 		scene_xml_dest = FileIO.getXMLFilesFolderPath() + "/XML Files";
 		game_data_folder_path = FileIO.getGameDataFolderPath() + "/Game Data";
-		// The working XML folder must exist or GetFiles throws; copies into the profile folder
-		// that fail, such as into a missing folder, are logged and skipped.
-		string[] files = Directory.GetFiles(scene_xml_dest, "*.xml");
-		foreach (string s in files) {
-			string fileName = Path.GetFileName(s);
-			try {
-				File.Copy(scene_xml_dest + "/" + fileName, user_profile_path + "/" + fileName, true);
-			} catch (System.Exception e) {
-				Debug.Log("file copy exception " + e.Data);
-			}
-		}
+		// The working XML folder must exist or this throws; a missing profile folder is created.
+		copySceneFiles(scene_xml_dest, user_profile_path);
 		// Game Data is copied after the scene files.
 		CopyDirectory.DirectoryCopy(game_data_folder_path, user_profile_path + "/Game Data", true);
 	}
